A card's switch between its offensive and defensive face always plays the flip animation. When the offensive player changes, every common card closes, swaps faces only when the close finishes, and then reopens. That is wrong for moments when nobody should watch a flip, such as restoring a match state or updating cards that are not on screen. In those cases the face should change at once while the power labels still update. Existing calls that expect the animated flip must keep working exactly as they do now.

Today `UpdateMode` takes no arguments. It recomputes `inOffensiveMode` from `match.GetOffensivePlayer() == owner` and returns early if the value did not change. Otherwise it runs one of two almost identical branches. Each branch calls `cardModeAnimation.Close`, and the callback activates one face, deactivates the other, and calls `Open(null)`. The power labels are set right away, outside the callback. So callers have no way to get the new face without the close/reopen transition. `OnEnable` already shows that an instant face matters: it zeroes `transitionTime` so the card opens on the right face without any visible motion.

I want an optional instant mode. I will keep the parameterless `UpdateMode()` as a method that forwards to a new `UpdateMode(bool animate)` with `true`. I use an overload rather than a default parameter because a parameterless public method on a MonoBehaviour may be bound from the inspector or reached by name. A default parameter would change its signature, while the overload leaves that entry point intact. Code that calls `UpdateMode()` gets exactly the animated flip it gets now.

Branching on `animate` inside each of the two existing branches would double the duplication. Instead, the face swap moves ahead of the label branch and becomes a single block. If `animate` is true, it closes, shows the face for the current mode, and reopens. If it is false, it shows the face directly and never touches `cardModeAnimation`. The label branch that follows keeps setting `activePowerLabel` and `inactivePowerLabel` as before, immediately, in both modes. A small private helper, `ShowFace(bool offensive)`, holds the pair of `SetActive` calls. It is used by the close callback, by the instant path, and by `OnEnable`, which currently writes the same two lines by hand.

I considered copying the `OnEnable` trick for the instant path: set `transitionTime` to zero, call `Open`, and restore the time in the callback. I chose not to. The card is never left closed outside a pending flip, so reopening is not needed. Touching `transitionTime` in the middle of a running transition could also leave the wrong value behind. Setting the faces directly is enough and keeps the animation object out of it.

One subtlety decides how the callback is written. The old callbacks hard-code `true`/`false`. Suppose an animated flip is still closing and then an instant switch happens. The pending callback would later put back the face for the old mode, while the labels already show the new one. The new callback therefore reads `inOffensiveMode` when it runs, not when it was created. For a single animated flip, the result is the same as today. For overlapping flips, every pending callback now shows the latest mode instead of replaying a stale one. That behaviour is more correct, and I note it in the comment above the block.

Here is an example. Take a card with OffensivePower 5 and DefensivePower 3, whose owner has just become the offensive player. With the present lines, a call to `UpdateMode()` immediately sets the active label to "5" and the inactive label to "3". It still shows the defensive face until the close transition finishes, and only then activates `offensiveCard` and reopens. With the new lines, `UpdateMode(false)` sets the labels to "5" and "3" and activates `offensiveCard` / deactivates `defensiveCard` in the same call, without any `Close` or `Open`. A second call with no change in the offensive player still returns at the early guard, as it does now. `UpdateMode()` still behaves like the present animated path.

The file header describes `UpdateMode` as animating a flip. That is now only the default, so the header needs a clause about the instant swap. The inline comment about faces swapping between close and reopen stays, but now it sits on the animated branch only. The `OnEnable` change is behaviour-neutral because `ShowFace(inOffensiveMode)` does exactly what the two removed lines did. `ResetView`, `Initialize` and `CanBePlayed` are untouched.

A test should pin down several things. After the offensive player flips, `UpdateMode(false)` changes which face is active right away and leaves the labels matching that face. `UpdateMode()` still defers the face change until the close completes. A repeated call with no mode change is a no-op. Finally, an animated flip followed by an instant flip back ends on the face that matches the final mode once the pending close finishes.

@@ -2,7 +2,8 @@
  * Card view with an offensive and a defensive face. It shows the face that matches whether its
  * owner is the offensive player, with that side's power as the active label and the other side's
  * power as the secondary one. OnEnable picks the face instantly and Initialize loads both icons
- * and the arrows. UpdateMode animates a flip when the offensive player changes. The cached
+ * and the arrows. UpdateMode animates a flip when the offensive player changes, or swaps the
+ * face at once when asked not to animate. The cached
  * inOffensiveMode links these methods, and ResetView uses it to refresh the labels.
  */
 using UnityEngine;
@@ -52,8 +53,7 @@
 			cardModeAnimation.transitionTime = previousTransitionTime;
 		});
 
-		offensiveCard.SetActive(inOffensiveMode);
-		defensiveCard.SetActive(!inOffensiveMode);
+		ShowFace(inOffensiveMode);
 
 		activePowerLabel.text   = inOffensiveMode ? c.OffensivePower.ToString() : c.DefensivePower.ToString();
 		inactivePowerLabel.text = inOffensiveMode ? c.DefensivePower.ToString() : c.OffensivePower.ToString();
@@ -113,7 +113,15 @@
 		return cardType.CanBePlayed(match, modifierCardType);
 	}
 
-    public void UpdateMode() {
+	public void UpdateMode() {
+		UpdateMode(true);
+	}
+
+	/// <summary>
+	/// Brings the card in line with the match's offensive player. With animate false the face
+	/// swaps at once, without the flip.
+	/// </summary>
+    public void UpdateMode(bool animate) {
         var wasInOffensiveMode = inOffensiveMode;
 
         inOffensiveMode = match.GetOffensivePlayer() == owner;
@@ -125,30 +133,33 @@
 
         var commonCardInfo = (MatchCommonCardInfo)cardInfo;
 
+		if (animate) {
+			// The faces swap only between close and reopen, while the power labels change at once
+			// below. The callback reads the mode when it runs, so a later switch is never undone.
+			cardModeAnimation.Close(() => {
+				ShowFace(inOffensiveMode);
+
+				cardModeAnimation.Open(null);
+			});
+		}
+		else {
+			ShowFace(inOffensiveMode);
+		}
+
 		if (inOffensiveMode) {
-            // The faces swap only between close and reopen, while the power labels change at once
-            // below.
-            cardModeAnimation.Close(() => {
-                offensiveCard.SetActive(true);
-                defensiveCard.SetActive(false);
-
-                cardModeAnimation.Open(null);
-            });
 	        
 	        activePowerLabel.text = commonCardInfo.OffensivePower.ToString();
             inactivePowerLabel.text = commonCardInfo.DefensivePower.ToString();
         }
 		else {
-            cardModeAnimation.Close(() => {
-                offensiveCard.SetActive(false);
-                defensiveCard.SetActive(true);
-
-                cardModeAnimation.Open(null);
-            });
-
 	        activePowerLabel.text = commonCardInfo.DefensivePower.ToString();
 	        inactivePowerLabel.text = commonCardInfo.OffensivePower.ToString();
 		}
+	}
+
+	void ShowFace(bool offensive) {
+		offensiveCard.SetActive(offensive);
+		defensiveCard.SetActive(!offensive);
 	}
 
 	/// <summary>
